The "Disable Raycast Target" action can leave buttons unclickable. When a Button's target graphic is an Image on a child object, or is a TextMeshPro text, the walk first switches that graphic on and then switches it off again. Every Button's target graphic in the hierarchy should end up raycastable after the action, whatever its position relative to the button.

The disable walk visits the object first and then its children, depth first. While it visits an object, it turns that object's own Image off unless the object also has a Button, EventTrigger or ScrollRect. It then forces the Button's `targetGraphic` on and turns any TextMeshProUGUI off. The comment says the target graphic is forced on "whatever that object's own components are", but the result depends on visit order. If the target graphic sits on a descendant, the walk reaches that descendant later. That descendant usually has no Button of its own, so its Image is set back to false. The forced-on value is therefore lost. A related case sits on a single object: if the target graphic is a TextMeshProUGUI, the text rule runs after the button rule within the same visit and turns it off.

Here are two concrete cases. First, a "Btn" object has a Button and no Image, and its `targetGraphic` is the Image on its child "Bg". Today, visiting Btn sets Bg.raycastTarget to true, and visiting Bg sets it to false because Bg has no Button, EventTrigger or ScrollRect. The button cannot be clicked. After the fix, the walk still leaves Bg false, but a final pass sets it to true. Second, a Button whose `targetGraphic` is a TextMeshProUGUI on the same object ends false today and true after the fix.

The cleanest remedy is to stop enforcing the button rule during the walk. Instead I enforce it once, after the walk has finished, so no later visit can undo it. In `Disable()` I run a second pass after `DisableRecursive`. It collects every Button under the transform with `GetComponentsInChildren<Button>(true)` and sets each non-null `targetGraphic` to raycastable. Passing `true` includes inactive objects, which matches the recursive walk, because `GetChild` also visits inactive children. The per-visit button block in `DisableRecursive` goes away, and its comment is replaced by one that describes the new ordering. I also qualify the TextMeshPro comment, since text that serves as a button target no longer ends up off. I considered collecting the target graphics before the walk and skipping them during it. That would need a set passed through the recursion. Doing the pass afterwards is simpler and states the priority plainly: the interactive rule wins.

Nothing else changes. An Image next to a Button, EventTrigger or ScrollRect still ends on. Passive images and texts that no button targets still end off. A target graphic that lies outside the hierarchy was forced on before and still is, because the pass goes through the buttons and not through the graphics' positions. `Enable()` needs no change, because `EnableRecursive` only ever sets values to true, so its visit order cannot undo anything. The component is still destroyed at the end of `Disable()`, after both passes.

A test should build a parent with a Button whose `targetGraphic` is a child Image, run the disable action, and assert that the child Image is raycastable. A second test should do the same with a TextMeshProUGUI target graphic. A third should check that an unrelated sibling Image still ends non-raycastable.

@@ -16,7 +16,24 @@
     void Disable()
     {
         this.DisableRecursive(this.transform);
+        this.EnableButtonTargetGraphics(this.transform);
         DestroyImmediate(this);
+    }
+
+    /// <summary>
+    /// Runs after the whole walk, so a button's target graphic on a descendant (or a TextMeshPro
+    /// target graphic) is not switched off again when the walk reaches its own object.
+    /// </summary>
+    private void EnableButtonTargetGraphics(Transform root)
+    {
+        var buttons = root.GetComponentsInChildren<Button>(true);
+        foreach (var button in buttons)
+        {
+            if (button.targetGraphic != null)
+            {
+                button.targetGraphic.raycastTarget = true;
+            }
+        }
     }
 
     private void DisableRecursive(Transform parent)
@@ -39,14 +56,11 @@
                 image.raycastTarget = true;                
             }
         }
-        // A button's target graphic may be an Image on a different object, so it is forced on here
-        // whatever that object's own components are.
-        if (button != null && button.targetGraphic != null)
-        {
-            button.targetGraphic.raycastTarget = true;
-        }
+        // A button's target graphic may be on a different object; it is switched back on after the
+        // whole walk, whatever that object's own components are.
 
-        // TextMeshPro text on every visited object is made non-raycastable.
+        // TextMeshPro text on every visited object is made non-raycastable, unless it is a button's
+        // target graphic, which the pass after the walk turns back on.
         var text = parent.GetComponent<TextMeshProUGUI>();
         if (text != null)
         {
